Choosing freight should keep exactly the number of units the player picked. Today the count is always worked out again from the slider fraction and cut down to a whole number, so a typed amount can come back one lower. A row where the player chose zero units also forgets that choice: when it is shown again, everything owned is selected, which silently loads cargo the player meant to leave behind. Typed counts should hold, zero should be remembered, untouched rows should still start full, and showing a row should not report a passing zero to the dialog.

The root of the problem is which value the row treats as the truth. Calc_TradeItemData takes sliderFreightTrade.value, multiplies it by maxOwnTradeItemNum, casts to int and overwrites selectTradeItemNum. Even OnSubmitRecruit, which has just clamped an exact integer typed by the player, ends by calling it. The integer therefore goes into a float and back out through a truncating cast, and nothing guarantees that the same integer returns.

This matters beyond the label. The dialog totals volume times info.selectItemCount for its freight calculation and copies selectItemCount into the TradeItemCount of what it prepares for loading. A unit lost in the conversion is a unit not loaded. Since the input text is rewritten from the same truncated value, the player sees the typed number change too.

A concrete case is 41 owned units with 1 typed. I assume SliderValueFrom0 returns the plain quotient, which is probable but lives elsewhere. The nearest single-precision value to 1/41 lies slightly below the true one, and multiplying it by 41 gives about 0.99999994. The present cast makes that 0, so selectTradeItemNum, info.selectItemCount and the input all end at 0. With the new lines SelectCount(1) stores 1, moves the slider to the matching fraction and publishes 1 without asking the slider again.

The second fault is in how SetGridData restores a row. It treats a stored SliderValue of 0 as no saved choice and calls SetItemMaxSelect. With 30 owned units and a deliberate choice of 0, info.SliderValue is 0, the test for greater than zero fails, and the row comes back with 30 selected. Zero is a legitimate choice: it is how the player leaves an item ashore. The fraction alone cannot distinguish that from a fresh row.

So the shared state needs to say whether a selection has been made. I add HasSelection to TradeCityFreightGridItemInfo, false by default, and set it whenever the row publishes a count. The dialog creates infos with the plain constructor and fills in fields by name, so an additional field that starts false costs it nothing. In the example above the flag is true, the restored count is 0 and the slider goes back to 0.

I considered encoding the absence of a choice as a negative SliderValue instead. That would require whoever builds an info to initialise it, and any reader of the fraction would have to know about the sentinel. A separate flag is the smaller obligation. I also keep the present route for an info that carries a positive fraction but no flag: the slider takes that fraction and the count is derived from it, in case something else prefills SliderValue.

For the main fault, switching the cast to rounding looks tempting, but it changes what dragging means. At a fraction of 0.5 with 7 owned, the present result is 3, and the half unit is not counted. Rounding would give 4. I want truncation to stay for drags and only want a position that stands for a whole unit to count as that unit.

GetSliderCount therefore truncates first and then asks whether the slider already stands at or beyond the fraction belonging to the next count. For 1 of 41 the cast gives 0, the fraction for 1 equals the slider value, and the result becomes 1. For 0.5 of 7 the cast gives 3, the fraction for 4 is about 0.571, and the result stays 3. This needs no arbitrary tolerance that would have to suit both tiny and very large stacks. It also helps the plus and minus buttons, which probably move the slider and arrive through the same handler.

Making the count authoritative also means controlling the feedback between the widgets. Setting the slider can raise its change event, as the present comment in SetGridData says, and that handler writes into info. If a typed count moved the slider and the handler ran in full, the slider would decide the count again. MoveSlider raises bSyncing around the assignment, and OnSliderChange returns early while it is set. The text written by Calc_TradeItemData gets the same protection, checked in OnSubmitRecruit.

The same guard cures a transient in SetGridData. The present code assigns the new info and then sets the slider to 0, while maxOwnTradeItemNum still holds the previous value. If the event fires, the handler writes a count of 0 into the new info and asks the dialog to recalculate before the row is ready. Typing has a milder version, because the slider event can recalculate and OnSubmitRecruit then calls Calc_TradeItemData again. Under the new lines each of these actions publishes once, after all values agree.

I leave the slider sound ahead of the bSyncing check on purpose. Today it plays whenever the handler runs, including when typing moves the slider, and losing it would be an unrelated audible change. The reset to 0 in SetGridData stays for the same reason; it simply no longer writes anything back. Calc_TradeItemData now only publishes, and it fills info completely before calling CalcShipFreightInfo, where at present SliderValue is written afterwards.

The lock behaviour needs care because it currently relies on that feedback: the handler calculates, then assigns the snapped fraction and lets the event calculate again. I split the capacity arithmetic into GetLoadableFraction and choose the fraction before moving the slider, so a locked change ends at the same fraction with one publication. OnChangeRecruit duplicates OnSubmitRecruit word for word, so it now simply calls it, and both names remain.

There are a few boundaries. SelectCount clamps to 0 through maxOwnTradeItemNum, so 45 typed with 30 owned still gives 30, and unparsable text still counts as 0. GetCountFraction returns exactly 1 for a full selection, which keeps SetItemMaxSelect at the top of the slider and also avoids a zero divisor when nothing is owned. On restore the saved fraction is reused as it stands, so a handle left between two units does not shift, and the saved count is clamped in case the owned amount is now smaller.

Tests should pin 1 typed with 41 owned, 45 typed with 30 owned, and a drag to 0.5 with 7 owned giving 3. They should show a fresh info selecting everything, then choose 0, show the same info again and expect 0 in both selectItemCount and the input. Counting calls to CalcShipFreightInfo during one SetGridData should give exactly one, with the final count already in info. One thing still to check is whether the dialog ever clears SliderValue on an existing info to request a full selection; it would then have to clear HasSelection as well.

@@ -3,8 +3,10 @@
  * slider, a number input and plus/minus buttons that are kept in step.
  * TradeCityFreightGridItemInfo is the row's shared state. The grid item writes the chosen count
  * and slider fraction back into it, so SetGridData can restore the selection when the row is shown
- * again. Every change goes through Calc_TradeItemData, which turns the slider fraction into a
- * count and asks the parent TradeCityFreightDlg to recalculate ship freight.
+ * again. The unit count is the authoritative value: typed and restored counts are kept as they
+ * are and the slider follows them. Only a slider change derives the count from the fraction.
+ * Every change ends in Calc_TradeItemData, which publishes the count and asks the parent
+ * TradeCityFreightDlg to recalculate ship freight.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public long buyTime;
 	public float SliderValue;
 	public int ItemCount;
+	/// <summary>
+	/// True once a row has stored a selection here. It tells a chosen count of 0 from no choice.
+	/// </summary>
+	public bool HasSelection;
 
 }
 
@@ -56,9 +62,14 @@
 	int maxOwnTradeItemNum;
 	/// <summary>
 	/// While this is true, each slider change snaps the slider to the fraction computed in
-	/// OnSliderChange. Releasing a press clears it.
+	/// GetLoadableFraction. Releasing a press clears it.
 	/// </summary>
 	bool bLockSlider= false;
+	/// <summary>
+	/// True while the row itself writes to the slider or the input, so that their change events do
+	/// not select a count again.
+	/// </summary>
+	bool bSyncing = false;
 	float volume = 0;
 
 	UISlider sliderFreightTrade;
@@ -113,11 +124,22 @@
 
 	void OnSliderChange()
 	{
-		sliderFreightTrade.value = Mathf.Clamp(sliderFreightTrade.value, 0f, 1f);
-
 		PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
+
+		if (bSyncing)
+			return;
+
+		float fraction = Mathf.Clamp(sliderFreightTrade.value, 0f, 1f);
+		if (bLockSlider)
+			fraction = GetLoadableFraction();
+
+		MoveSlider(fraction);
+		selectTradeItemNum = GetSliderCount();
 		Calc_TradeItemData();
-		
+	}
+
+	float GetLoadableFraction()
+	{
 		float maxLoadage = 0f;
 
 		Datas.ShipInfoData data = Datas.ShipInfo.Find(1);
@@ -133,8 +155,7 @@
 		if(volume!=0)
 			calculatedValue = System.Math.Min(1.0f, (float)maxLoadage / (float)(maxOwnTradeItemNum*volume));
 		
-		if (bLockSlider)
-			sliderFreightTrade.value = calculatedValue;
+		return calculatedValue;
 		
 	}
 
@@ -157,50 +178,79 @@
 
 	void OnChangeRecruit()
 	{
+		OnSubmitRecruit();
+	}
+
+
+	void OnSubmitRecruit()
+	{
+		if (bSyncing)
+			return;
+
+		// Unparsable text counts as 0, and SelectCount clamps to 0..maxOwnTradeItemNum, so
+		// typing 45 with 30 owned yields 30 and a full slider.
 		int igetChangeInputText = 0;
 		if (!int.TryParse(InputUseNum.value, out igetChangeInputText))
 			igetChangeInputText = 0;
 		
 		if (igetChangeInputText != selectTradeItemNum)
-		{
-			selectTradeItemNum = Mathf.Clamp(igetChangeInputText, 0, maxOwnTradeItemNum);
-			InputUseNum.value = string.Format("{0}", selectTradeItemNum);
-			sliderFreightTrade.value = PublicUIMethod.SliderValueFrom0(selectTradeItemNum, maxOwnTradeItemNum);
-			Calc_TradeItemData();
-		}
-	}
-
-
-	void OnSubmitRecruit()
-	{
-		// Unparsable text counts as 0, and the value is clamped to 0..maxOwnTradeItemNum, so
-		// typing 45 with 30 owned yields 30 and a full slider. Calc_TradeItemData then derives the
-		// count again from the slider.
-		int igetChangeInputText = 0;
-		if (!int.TryParse(InputUseNum.value, out igetChangeInputText))
-			igetChangeInputText = 0;
-		
-		if (igetChangeInputText != selectTradeItemNum)
-		{
-			selectTradeItemNum = Mathf.Clamp(igetChangeInputText, 0, maxOwnTradeItemNum);
-			InputUseNum.value = string.Format("{0}", selectTradeItemNum);
-			sliderFreightTrade.value = PublicUIMethod.SliderValueFrom0(selectTradeItemNum, maxOwnTradeItemNum);
-			Calc_TradeItemData();
-		}
+			SelectCount(igetChangeInputText);
+	}
+
+	/// <summary>
+	/// Selects an exact count and lets the slider follow it.
+	/// </summary>
+	void SelectCount(int count)
+	{
+		selectTradeItemNum = Mathf.Clamp(count, 0, maxOwnTradeItemNum);
+		MoveSlider(GetCountFraction(selectTradeItemNum));
+		Calc_TradeItemData();
+	}
+
+	/// <summary>
+	/// Moves the slider without letting its change event select a count.
+	/// </summary>
+	void MoveSlider(float fraction)
+	{
+		bSyncing = true;
+		sliderFreightTrade.value = fraction;
+		bSyncing = false;
+	}
+
+	float GetCountFraction(int count)
+	{
+		if (count >= maxOwnTradeItemNum)
+			return 1f;
+
+		return PublicUIMethod.SliderValueFrom0(count, maxOwnTradeItemNum);
+	}
+
+	int GetSliderCount()
+	{
+		// The count is truncated, so a fraction of 0.5 with 7 owned gives 3.
+		int count = (int)(sliderFreightTrade.value * maxOwnTradeItemNum);
+
+		// Float error can put the product just below a whole unit. A slider that already stands
+		// at the next unit's own fraction counts as that unit.
+		if (count < maxOwnTradeItemNum && GetCountFraction(count + 1) <= sliderFreightTrade.value)
+			count++;
+
+		return count;
 	}
 
 	void Calc_TradeItemData()
 	{
-		// The count is truncated, so a fraction of 0.5 with 7 owned gives 3.
-		selectTradeItemNum = (int)(sliderFreightTrade.value * maxOwnTradeItemNum);
 		info.selectItemCount = selectTradeItemNum;
+		info.SliderValue = sliderFreightTrade.value;
+		info.HasSelection = true;
+
+		bSyncing = true;
 		InputUseNum.value = string.Format("{0}", selectTradeItemNum);
-
-		// info.selectItemCount is updated before the parent dialog recalculates.
+		bSyncing = false;
+
+		// info is complete before the parent dialog recalculates.
 		if(parentDlg)
 			parentDlg.CalcShipFreightInfo();
-
-		info.SliderValue = sliderFreightTrade.value;
 	}
 	
 	public override void SetGridData (object[] obj)
@@ -220,10 +270,9 @@
 			return;
 		}
 
-		// Captured first because setting the slider can raise its change event, and that handler
-		// overwrites info.SliderValue.
-		float storedSliderValue = info.SliderValue;
-		sliderFreightTrade.value = 0f;
+		// info is already the new row's while maxOwnTradeItemNum is still the previous one's, so
+		// this reset must not write anything back.
+		MoveSlider(0f);
 
 
 		Datas.TradeitemInfoData TradeitemData = Datas.TradeitemInfo.Find(info.TradeItemKind);
@@ -236,19 +285,23 @@
 		SetText(Components.Label_TimeText, GetBuyTime(info.buyTime));
 		SetText(Components.Label_ItemNum, string.Format("{0}", info.TradeItemCount));
 		
-		// This text is replaced by Calc_TradeItemData in either branch below.
-		InputUseNum.value = string.Format("{0}", selectTradeItemNum);
-
 		volume = TradeitemData.Volume;
 
 
 		maxOwnTradeItemNum = info.TradeItemCount;
 
-		// A stored fraction of 0 is treated as no saved choice, so the row starts with all owned
-		// units selected.
-		if (storedSliderValue > 0.0f)
-		{
-			sliderFreightTrade.value = storedSliderValue;
+		// A saved choice is restored as it was, including a count of 0. Without one, a preset
+		// fraction decides the count, and otherwise the row starts with all owned units selected.
+		if (info.HasSelection)
+		{
+			selectTradeItemNum = Mathf.Clamp(info.selectItemCount, 0, maxOwnTradeItemNum);
+			MoveSlider(info.SliderValue);
+			Calc_TradeItemData();
+		}
+		else if (info.SliderValue > 0.0f)
+		{
+			MoveSlider(info.SliderValue);
+			selectTradeItemNum = GetSliderCount();
 			Calc_TradeItemData();
 		}
 		else
@@ -257,8 +310,7 @@
 
 	public void SetItemMaxSelect()
 	{
-		sliderFreightTrade.value = 1f;
-		Calc_TradeItemData();
+		SelectCount(maxOwnTradeItemNum);
 	}
 	
 	public TradeCityFreightGridItemInfo GetInfo()
